The city card has two ways of setting its opacity, and each one wipes out the other. If the owner fades a world-time card with SetOpacity during a swap and the connection state then changes, SetIsConnected resets the card to 1.0 or 0.5, and a card that should be hidden or half-faded pops back into view. The reverse also goes wrong: a fade call that says the watch is disconnected dims the card but leaves the arrow visible and tappable. The card's opacity should always reflect both the owner's fade and the connection state. The arrow should always follow the most recent connection state, whichever of the two calls supplied it.

The card has two public entry points that both write Opacity. SetIsConnected sets it to 1.0 or 0.5 and also shows or hides the disclosure arrow. SetOpacity sets it to the connection factor times aOpacity and, as its comment says, leaves the arrow alone. Neither method knows what the other did last. Whichever one runs second decides the whole value.

That is a problem because the owning card uses them for different things at different times. mWtInfoView.SetOpacity(temp, isConnected) runs while the cards are being swapped or faded. SetIsConnected(connected) runs when the link state changes. The two can interleave.

Take SetOpacity(0.0, true) as an example. This probably hides the world-time card mid-swap. If SetIsConnected(false) follows, the present code sets Opacity to 0.5, and the hidden card reappears at half strength. A milder case has the same cause: SetOpacity(0.8, true) followed by SetIsConnected(false) gives 0.5, when combining the two should give 0.5 × 0.8 = 0.4.

The reverse order goes wrong in a different way. SetIsConnected(false) hides and disables the arrow. If SetOpacity(0.8, true) is called next, the opacity becomes 0.8, so the card looks connected, but the arrow stays hidden. Likewise, SetOpacity(1.0, false) on a card that SetIsConnected last marked connected dims the card to 0.5 while the arrow is still visible and enabled. The user sees a disconnected-looking card with a tappable arrow. That is exactly what SetIsConnected's own comment says should not happen.

The cause is that the card keeps no state for either input. The fix is to remember the last fade factor and derive everything from both inputs in one place. I will add a private field holding the factor, starting at 1.0 so that a fresh card behaves as it does today. Both public setters will then go through a single private helper. The helper stores the factor, computes Opacity as the connection factor times the stored fade, and sets the arrow's IsVisible and IsEnabled from the connection flag, keeping the existing null check for home-time cards. SetIsConnected passes the stored factor along with its new flag. SetOpacity passes its own factor and flag.

I considered a narrower fix: only make SetIsConnected multiply by a stored factor and leave SetOpacity's arrow handling alone. That fixes the pop-back case. It still leaves the arrow disagreeing with the opacity whenever SetOpacity's isConnected differs from the last SetIsConnected call. Since SetOpacity already takes a connection flag and uses it for the opacity, letting that same flag drive the arrow is the consistent choice. A caller will notice one difference: SetOpacity with isConnected false now hides and disables the arrow. When the owner passes the same connection state to both methods, which is the normal case, the arrow ends up exactly as before. I will update SetOpacity's comment, which today promises the opposite, and the file header, which describes what connection state does.

I also considered storing the connection flag so that SetOpacity could ignore its argument. That would change the meaning of an existing parameter callers already pass, so I am not doing it. The last call wins for the connection flag. The fade factor, by contrast, persists until SetOpacity changes it, because only SetOpacity ever provides one.

There are some edge cases. The arrow's own Opacity is faded separately by the owning card through mWtInfoView.DisclosureIcon.Opacity. The helper touches only IsVisible and IsEnabled, so that animation is unaffected. For home-time cards DisclosureIcon is null, and the helper keeps the null check, so those cards only get the opacity combination. I am not clamping aOpacity. Today's code does not clamp either, and the results for values the owner already passes stay the same.

Here are worked values under the new code. SetOpacity(0.0, true) then SetIsConnected(false) gives Opacity 0.0 with the arrow hidden. SetOpacity(0.8, true) then SetIsConnected(false) gives 0.4. SetIsConnected(false) then SetOpacity(0.8, true) gives 0.8 with the arrow visible and enabled again. A card that only ever receives SetIsConnected still gets exactly 1.0 or 0.5, because the factor starts at 1.0.

A test should pin down four things. Both call orders should give the product of the two factors. A SetIsConnected call after a zero fade should leave the card invisible. The arrow's IsVisible and IsEnabled should always match the flag from the most recent call of either kind. A home-time card should take either call without touching a null arrow.

@@ -4,7 +4,8 @@
  * a disclosure arrow. The owner calls LayoutContents with the available width, and SetCity and
  * Update supply the data. SetCity runs layout again with the stored width because the arrow sits
  * just past the measured name. Connection state only changes opacity and, for world time, shows or
- * hides the arrow.
+ * hides the arrow. The owner's fade factor from SetOpacity is remembered and combined with the
+ * connection state, so a later SetIsConnected call keeps the fade instead of replacing it.
  */
 using System;
 using SyraZo;
@@ -39,6 +40,13 @@
         /// it.
         /// </summary>
         private double mLayoutWidth;
+
+        /// <summary>
+        /// Fade factor from the last SetOpacity call, kept so that SetIsConnected does not undo a
+        /// fade the owner has applied; a new card starts at 1.0, so until SetOpacity runs the
+        /// opacity is just the connection factor.
+        /// </summary>
+        private double mOpacityFactor = 1.0;
 
         /// <summary>
         /// cardNavigation is stored as CardNavigation, which LayoutContents calls, so it must be
@@ -120,21 +128,35 @@
         internal void SetIsConnected(Boolean isConnected)
         {
             // Disconnected cards are drawn at half opacity, and their arrow is hidden and disabled
-            // so it cannot be tapped.
-            Opacity = isConnected ? 1.0 : 0.5;
+            // so it cannot be tapped. The fade factor from the last SetOpacity call is kept, so a
+            // card the owner has faded out stays faded when the connection changes.
+            ApplyOpacityState(mOpacityFactor, isConnected);
+        }
+
+        public void SetOpacity(double aOpacity, bool isConnected)
+        {
+            // Multiplies the connection factor by aOpacity; for example, 0.8 while disconnected
+            // gives 0.5 × 0.8 = 0.4. aOpacity is remembered for later SetIsConnected calls, and
+            // the arrow follows isConnected just as it does in SetIsConnected.
+            ApplyOpacityState(aOpacity, isConnected);
+        }
+
+        /// <summary>
+        /// Stores the fade factor, then derives the card opacity from it and the connection state,
+        /// and the arrow's visibility from the connection state, so that neither public setter
+        /// overrides what the other one set.
+        /// </summary>
+        private void ApplyOpacityState(double opacityFactor, bool isConnected)
+        {
+            mOpacityFactor = opacityFactor;
+
+            Opacity = (isConnected ? 1.0 : 0.5) * opacityFactor;
 
             if (DisclosureIcon != null)
             {
                 DisclosureIcon.IsVisible = isConnected;
                 DisclosureIcon.IsEnabled = isConnected;
             }
-        }
-
-        public void SetOpacity(double aOpacity, bool isConnected)
-        {
-            // Multiplies the connection factor by aOpacity; for example, 0.8 while disconnected
-            // gives 0.5 × 0.8 = 0.4. The arrow's visibility is left unchanged.
-            Opacity = (isConnected ? 1.0 : 0.5) * aOpacity;
         }
 
         internal void LayoutContents(double width)
